Write calls on one instance run one at a time, and a call waiting its turn reacts only to its caller's cancellation. If its client disconnects or its deadline passes meanwhile, it stays in line until the earlier dialog closes, and only then goes on to be prepared. A queued call should end promptly in both cases, with the same exceptions and audit outcomes a pending dialog gives. A confirmation dialog that answers cancellation by throwing should get those outcomes too; today its audit outcome is never recorded. Calls that find the way free must behave as before.

The gate has two places where a call can sit for a long time: the semaphore, and the confirmation dialog. The dialog is well guarded. It runs under a linked source that a deadline cancels, and a polling loop cancels that source when the client goes away. The semaphore has none of this. It is a plain WaitAsync with the caller's token, so nothing but that token can end the wait.

That matters because the semaphore covers whole calls, and a whole call can include a person looking at a dialog. The host keeps a single instance of this class in a field, so probably all its write calls share one line. One unattended dialog then holds every later call, including those whose client has already gone.

Take a call whose deadline is 30 s away, queued behind a dialog that stays open for 60 s. Under the present lines it passes its deadline at 30 s and nothing happens. At 60 s it gets the semaphore and starts preparing its write. If it then needs a dialog, the time left works out as 30 − 5 − 60, that is −35 s, so the source is cancelled at once and the dialog receives a dead token. With the new lines the wait ends at 30 s, the audit says "vyprselo", and the caller gets an OperationCanceledException.

The disconnect case is similar. Suppose the client drops 2.5 s into the wait and IntervalKontrolyPripojeni is one second. Today the call keeps its place until the semaphore is free. With the new lines the third poll, at about 3 s, sees the loss, the wait is cancelled, the audit gets "odpojeno" and McpVyjimkaOdpojenehoKlienta is thrown.

There is a related gap in the dialog itself. The outcome is worked out after VyzadatAsync returns a decision. An implementation that reacts to its token by throwing, which is the usual .NET habit, jumps over all of that: the watcher is stopped in the finally block, its result is never read, and no outcome is written to the audit. With a deadline 20 s ahead the limit is 15 s; a dialog that returns a refusal at that point is recorded as "vyprselo", while one that throws leaves no record. A disconnect also surfaces as a bare cancellation instead of the disconnect exception.

Both gaps call for the same thing: run a wait under a source, let the deadline and the watcher cancel it, and afterwards say whether the client was lost. So I move that part out of the dialog method into CekatPodDohledemAsync and use it for both waits. Repeating the linked sources and the finally block in the queue would be the alternative, but that ordering is easy to get subtly wrong twice. SledovatPripojeniKlientaAsync keeps its logic; only its parameter name and comments change, because what it aborts is no longer always a dialog.

The helper swallows an OperationCanceledException only when its own source is cancelled. A dialog that throws one for some other reason still lets it through, as it does today, and so does any other exception. When the cancellation is swallowed there is no decision, so rozhodnuti becomes nullable and stays null. I don't want to lean on the default value of the enumeration here, since I would have to check that zero isn't a confirmation. Null falls into the default branch, where the existing order of checks separates the caller's token from the deadline, and the disconnect check before it already treats anything that is not a confirmation as a disconnect.

For the queue I first try Wait(0, token). If the semaphore is free the call takes it immediately and no supervision starts, so an uncontended call with little time left is not turned away at the door. It also still throws when the token is already cancelled on arrival. This does not let newcomers overtake: SemaphoreSlim hands a released slot to its asynchronous waiters, so a free count means nobody is in line.

I use the full TerminUtc for the queue and do not subtract the five seconds kept back for the dialog. That reserve exists so that something can still happen after the user answers. A queued call that gets its turn with 3 s left may not need a dialog at all, and refusing it early would take away a write that succeeds today. If it does need one, the dialog limit still cancels it at once, just as now.

The delicate part is ownership of the semaphore. The caller's finally block releases only after CekatNaRaduAsync has returned, so any exception thrown after the slot was acquired must give it back first. That can happen when the semaphore is granted in the same moment as the watcher reports a disconnect, or when the connection callback itself throws. A flag set right after WaitAsync completes, with a catch filtered on it, covers both. Without it, one unlucky race would block every later write on the instance. If WaitAsync is cancelled the slot was never taken, the flag stays false, and nothing is released.

A callback that throws now fails a queued call as well, once the wait ends. This matches the dialog, where awaiting the watcher already rethrows its error after the decision, so I keep one rule for both. A missing callback still means that the connection is not watched, and then only the deadline and the caller's token apply.

Callers will notice a few differences. A queued call can now end with the disconnect exception or with a cancellation at its deadline. A caller's cancellation during the queue now records "zruseno" on the audit, where before it recorded nothing, and still arrives as a plain OperationCanceledException carrying the same token. Such audits have no write detail, because the write was never prepared. If the host's token already fires at the deadline, which still has to be checked, the outcome may read "zruseno" instead of "vyprselo"; the dialog has the same order of precedence. CancelAfter also refuses spans beyond about 24 days, a limit the dialog already has, and call deadlines are probably far shorter.

The time spent preparing the write stays outside the supervision. That delegate receives the caller's token and does its own work, and cancelling it from here would change what a preparation can expect. It also probably takes far less time than a dialog somebody has left open.

Tests should hold the first call in a dialog that completes on demand and queue a second one behind it. They should pin down that the second ends with "odpojeno" when its callback turns false, with "vyprselo" when its deadline passes, and with "zruseno" when its token is cancelled, each while the first dialog is still open and without the second preparation delegate being invoked. After each of these the first call must finish normally and a third must still get through, which proves that the slot is neither lost nor released twice. Two more should use a dialog that throws on cancellation, once for the deadline and once for a disconnect, and one a dialog that throws a cancellation of its own, which must pass through unchanged.

@@ -3,9 +3,9 @@
  * remembered confirmation for this database, user, registration and operation key; if there is
  * none, it asks IMcpPotvrzeniZapisu for a decision. It then re-checks the context, cancellation
  * and client connection before executing the prepared write. One semaphore serialises whole calls
- * on an instance. While a dialog is pending, a polling loop cancels it if the client disconnects,
- * and a deadline taken from kontext.TerminUtc can cancel it earlier. Fields on volaniZapisu.Audit
- * record the outcome of each branch.
+ * on an instance. While a call queues for the semaphore or waits for a dialog, a polling loop ends
+ * the wait if the client disconnects, and a deadline taken from kontext.TerminUtc can end it
+ * earlier. Fields on volaniZapisu.Audit record the outcome of each branch.
  */
 using Mcp.Contracts.Nastroje;
 using System;
@@ -64,9 +64,9 @@
             if (volaniZapisu == null) throw new ArgumentNullException(nameof(volaniZapisu));
             if (kontext == null) throw new ArgumentNullException(nameof(kontext));
             if (_potvrzeni == null) throw new InvalidOperationException("MCP hostitel nemá nakonfigurováno potvrzování zápisů.");
-            // WaitAsync sits outside the try, so Release in finally runs only after the semaphore
-            // was actually acquired.
-            await _semafor.WaitAsync(token).ConfigureAwait(false);
+            // CekatNaRaduAsync sits outside the try, so Release in finally runs only after the
+            // semaphore was actually acquired.
+            await CekatNaRaduAsync(volaniZapisu, kontext, token).ConfigureAwait(false);
             try
             {
                 // The audit detail is set before confirmation, so it is present on the audit even
@@ -121,12 +121,12 @@
         }
         /// <summary>
         /// Polls jeKlientPripojen every IntervalKontrolyPripojeni until token is cancelled. On the
-        /// first false it cancels zdrojPotvrzeni, which aborts the pending dialog, and returns
+        /// first false it cancels zdrojCekani, which aborts the pending wait, and returns
         /// true. It returns false when no callback was given or when it was stopped.
         /// </summary>
         private async Task<bool> SledovatPripojeniKlientaAsync(
             Func<bool> jeKlientPripojen,
-            CancellationTokenSource zdrojPotvrzeni,
+            CancellationTokenSource zdrojCekani,
             CancellationToken token)
         {
             if (jeKlientPripojen == null) return false;
@@ -138,16 +138,92 @@
                     await Task.Delay(IntervalKontrolyPripojeni, token).ConfigureAwait(false);
                     if (!jeKlientPripojen())
                     {
-                        zdrojPotvrzeni.Cancel();
+                        zdrojCekani.Cancel();
                         return true;
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during Task.Delay comes from the dialog ending, the deadline or the
+                // Cancellation during Task.Delay comes from the wait ending, the deadline or the
                 // caller; none of these counts as a disconnect.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Runs cekani with the token of zdrojCekani, which is cancelled after dobaDoTerminu or
+        /// when the client disconnects. Returns true after a disconnect. A cancellation caused by
+        /// zdrojCekani is not rethrown; the caller tells the cause from the state of the sources.
+        /// </summary>
+        private async Task<bool> CekatPodDohledemAsync(
+            Func<CancellationToken, Task> cekani,
+            Func<bool> jeKlientPripojen,
+            TimeSpan dobaDoTerminu,
+            CancellationTokenSource zdrojCekani)
+        {
+            if (dobaDoTerminu > TimeSpan.Zero) zdrojCekani.CancelAfter(dobaDoTerminu);
+            else zdrojCekani.Cancel();
+            // The watcher gets its own linked source, so it can be stopped without cancelling
+            // zdrojCekani, whose state the caller reads later to detect a timeout.
+            using (var zdrojSledovani = CancellationTokenSource.CreateLinkedTokenSource(zdrojCekani.Token))
+            {
+                var sledovani = SledovatPripojeniKlientaAsync(jeKlientPripojen, zdrojCekani, zdrojSledovani.Token);
+                try
+                {
+                    await cekani(zdrojCekani.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (zdrojCekani.IsCancellationRequested)
+                {
+                    // The wait was ended on purpose; the watcher's result is still needed below.
+                }
+                finally
+                {
+                    // In finally, so the polling loop stops even when cekani throws.
+                    zdrojSledovani.Cancel();
+                }
+                return await sledovani.ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Acquires the semaphore. A call that has to queue gives up when its client disconnects,
+        /// at kontext.TerminUtc or when the caller cancels, and the audit records which it was.
+        /// </summary>
+        private async Task CekatNaRaduAsync(McpVolaniZapisu volaniZapisu, McpKontext kontext, CancellationToken token)
+        {
+            // A free semaphore is taken at once; only calls that really queue are supervised.
+            if (_semafor.Wait(0, token)) return;
+            var ziskano = false;
+            try
+            {
+                using (var zdrojCekani = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // The full deadline applies here, because the write may not need a dialog.
+                    var odpojeno = await CekatPodDohledemAsync(
+                        async tokenCekani =>
+                        {
+                            await _semafor.WaitAsync(tokenCekani).ConfigureAwait(false);
+                            ziskano = true;
+                        },
+                        volaniZapisu.JeKlientPripojen, kontext.TerminUtc - DateTime.UtcNow, zdrojCekani).ConfigureAwait(false);
+                    if (odpojeno)
+                    {
+                        volaniZapisu.Audit.Potvrzeni = "odpojeno";
+                        throw new McpVyjimkaOdpojenehoKlienta();
+                    }
+                    if (!ziskano)
+                    {
+                        var zrusenoVolajicim = token.IsCancellationRequested;
+                        volaniZapisu.Audit.Potvrzeni = zrusenoVolajicim ? "zruseno" : "vyprselo";
+                        throw zrusenoVolajicim ? new OperationCanceledException(token) : new OperationCanceledException();
+                    }
+                }
+            }
+            catch when (ziskano)
+            {
+                // ZpracovatAsync releases only after this method returns, so a semaphore acquired
+                // just as the wait failed has to be given back here.
+                _semafor.Release();
+                throw;
             }
         }
 
@@ -173,8 +249,6 @@
                 // s limit. If fewer than 5 s remain, the source is cancelled at once and the
                 // dialog receives an already cancelled token.
                 var dobaDoTerminu = kontext.TerminUtc - PredstihUkonceniPotvrzeni - DateTime.UtcNow;
-                if (dobaDoTerminu > TimeSpan.Zero) zdrojPotvrzeni.CancelAfter(dobaDoTerminu);
-                else zdrojPotvrzeni.Cancel();
                 var pozadavek = new McpPozadavekPotvrzeniZapisu
                 {
                     NazevNastroje = nazevNastroje,
@@ -187,26 +261,15 @@
                     LzeZapamatovat = volaniZapisu.LzeZapamatovat,
                     TerminUtc = kontext.TerminUtc
                 };
-                McpRozhodnutiZapisu rozhodnuti;
-                bool odpojenoBehemDialogu;
-                // The watcher gets its own linked source, so it can be stopped without cancelling
-                // zdrojPotvrzeni, whose state the default branch reads later to detect a timeout.
-                using (var zdrojSledovaniPripojeni = CancellationTokenSource.CreateLinkedTokenSource(zdrojPotvrzeni.Token))
-                {
-                    var sledovaniPripojeni = SledovatPripojeniKlientaAsync(
-                        volaniZapisu.JeKlientPripojen, zdrojPotvrzeni, zdrojSledovaniPripojeni.Token);
-                    try
+                // Stays null when the dialog answers a cancellation with an exception instead of
+                // a decision.
+                McpRozhodnutiZapisu? rozhodnuti = null;
+                var odpojenoBehemDialogu = await CekatPodDohledemAsync(
+                    async tokenDialogu =>
                     {
-                        rozhodnuti = await _potvrzeni.VyzadatAsync(pozadavek, zdrojPotvrzeni.Token).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        // In finally, so the polling loop stops even when VyzadatAsync throws;
-                        // awaiting the watcher afterwards tells whether it saw a disconnect.
-                        zdrojSledovaniPripojeni.Cancel();
-                    }
-                    odpojenoBehemDialogu = await sledovaniPripojeni.ConfigureAwait(false);
-                }
+                        rozhodnuti = await _potvrzeni.VyzadatAsync(pozadavek, tokenDialogu).ConfigureAwait(false);
+                    },
+                    volaniZapisu.JeKlientPripojen, dobaDoTerminu, zdrojPotvrzeni).ConfigureAwait(false);
                 // A positive decision stands even if the client dropped during the dialog, because
                 // ZpracovatAsync checks the connection again before writing. Any other decision
                 // after a disconnect is reported as a disconnect, not as a denial or timeout.
@@ -248,7 +311,8 @@
                             }
                         }
                         break;
-                    // Zamitnuto lands here. The check order tells the cause: the caller's token
+                    // Zamitnuto lands here, and so does null from a dialog that threw when it was
+                    // cancelled. The check order tells the cause: the caller's token
                     // gives "zruseno", the linked source alone (the deadline) gives "vyprselo",
                     // and anything else is a real denial.
                     default:
